Arrow's Init spells out the mesh in a way that is hard to change safely. The index list repeats each triangle by hand with flipped winding, twelve separate assignments. The vertex and index counts are typed as literals next to arrays they must match. The technique name is written in two places. In Draw, both four-component vectors are built by copying x, y and z one at a time. Reshaping the arrowhead means keeping all of this in step by hand. The arrow should draw exactly as it does now, but from a shorter, single-sourced description.

Init builds the geometry in three loosely coupled steps. It sets NumberVertices to the literal 5 and allocates an array of that size. It fills five slots one by one. It sets NumberIndices to the literal 12 and allocates an int array before filling those slots, and after them writes twelve indices as separate statements. The last six are the first six with the second and third entry of each triple swapped. The comment above them says so: the triangles 0,2,1 and 0,4,3 are followed by 0,1,2 and 0,3,4, so one copy of each face survives back-face culling from either side.

That layout has three weak points. The counts are stated twice, once as a literal and once as the number of assignments that follow. If someone adds a vertex and forgets to bump the literal, they get an index-out-of-range at startup. If someone bumps it and forgets a slot, they get a default vertex at the origin. The reversed-winding half of the index list is derived data typed out by hand. Changing one front triangle means finding and fixing its mirror three lines further down. The technique name "SimpleLight" appears once in Init and once in Draw, and a typo in either would only show up as a null technique at runtime.

I will describe the front-facing triangles once, as a six-element array 0,2,1,0,4,3. A small static helper on Arrow builds the full list. For each triple it copies the triangle into the first half unchanged and into the second half with positions one and two swapped. The output keeps today's order exactly: 0,2,1, 0,4,3, 0,1,2, 0,3,4. The indices uploaded to the index buffer are therefore the same twelve values at the same positions. NumberIndices comes from the array's length, so it is still 12. The DrawIndexedPrimitives call still gets 12 / 3 = 4 triangles, and its comment stays true.

I considered an alternative. I could leave the index list literal and only replace the counts with lengths. That fixes the drift between count and contents but keeps the duplicated winding. Reversed winding is the one piece of real logic hidden in that block, so it is the piece worth naming. I also considered turning off culling in a render state instead of doubling the triangles. That changes how the effect and device are driven, and it is a behaviour change, not a refactor. The doubled-index approach stays, now generated instead of typed.

The helper assumes its input length is a multiple of three. It walks the array in steps of 3 and reads i + 1 and i + 2, so a ragged tail would throw IndexOutOfRangeException while Init runs, before anything is uploaded. That is acceptable for a private helper fed a literal. The only caller passes six entries. I make it static because it touches no instance state, which also makes it trivial to test on its own.

The vertices become an array initializer, and NumberVertices is assigned from vertices.Length afterwards. The five vertices keep their positions, normals and texture coordinates character for character. So the tip is still at the origin, the wide edges still lie at y = 1, and the comment about the arrow pointing down -Y stays accurate. The vertex buffer already sizes itself with vertices.Length, so that line needs nothing. NumberVertices also feeds the numVertices argument of DrawIndexedPrimitives, and it is still 5.

For the technique name, a private const string holds "SimpleLight", and both Init and Draw index effect.Techniques with it. Draw still reassigns CurrentTechnique on every call. I keep that deliberately. The effect is shared, so another object has probably switched the technique between frames, and dropping the reassignment would be a real behaviour change. The const is private, so nothing outside the class can come to depend on it.

In Draw, CamPosition and DirectionalLight are both built as new Vector4(v.X, v.Y, v.Z, 0.0f). XNA's Vector4 has a constructor taking a Vector3 and a w component, which produces the same four floats with less room for a transposed component. For example, a camera at (3, 5, -10) gives (3, 5, -10, 0) either way. A sun at (100, 200, 50) gives (100, 200, 50, 0) either way. The cameraPosition local stays, since it still reads camera.cameraPosition once and feeds the new constructor.

I am leaving the device binding inside the pass loop alone. Vertex declaration, stream source and indices are set per pass today. Hoisting them out would probably be harmless, but it is not duplication in the source, and it touches draw-time state that other objects sharing the device may rely on. The sky colours, the red colour field and the world-matrix construction are also outside this cleanup.

Nothing public changes. Model, world, color, effect, texture, position, rotation and scale keep their names and types. Init and Draw keep their signatures and effects. The game creates arrows with new Arrow() and adds them to a list, which still compiles and behaves the same. It presumably assigns effect and texture before calling Init, as it must today.

A test should pin down the helper's output for the arrow's own input. It should check that 0,2,1,0,4,3 yields exactly 0,2,1,0,4,3,0,1,2,0,3,4 and that the result is twice the input's length. A second case with a single triangle, say 7,8,9, should give 7,8,9,7,9,8, which shows that only the last two positions swap and the first index stays put. At the level of the whole object, checking that NumberVertices is 5 and NumberIndices is 12 after Init would catch any drift in the initializer. That needs a graphics device, so it probably belongs in a manual or integration check, not a unit test.

After this the geometry is stated once. Changing the arrowhead's shape means editing one vertex list and one list of front-facing triangles. Counts, back faces and the draw call follow automatically, and the GPU sees the same buffers and the same shader inputs as before.

@@ -27,6 +27,8 @@
         public Effect effect;
         public Texture2D texture;
 
+        const string LightTechnique = "SimpleLight";
+
         public Vector3 position = Vector3.Zero;
         public Vector3 rotation = Vector3.Zero;
         public float scale = 0.1f;
@@ -35,7 +37,7 @@
         {
 
             color = new Vector3(1.0f, 0.0f, 0.0f);
-            effect.CurrentTechnique = effect.Techniques["SimpleLight"];
+            effect.CurrentTechnique = effect.Techniques[LightTechnique];
             effect.Parameters["BrightSky"].SetValue(new Vector3(0.68f, 0.85f, 0.9f));
             effect.Parameters["DarkSky"].SetValue(new Vector3(0.4f, 0.48f, 0.8f));
             device = Device;
@@ -43,27 +45,23 @@
 
             vertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
 
-            NumberVertices = 5;
-            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[NumberVertices];
-            NumberIndices = 12;
-            int[] indices = new int[NumberIndices];
-
             // The tip sits at the local origin and the wide edges lie at y = 1, so the arrowhead
             // points down along -Y; because the tip is the origin, rotation and scale leave it
             // exactly at position.
-            vertices[0] = new VertexPositionNormalTexture(new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector2(0, 1));
-            vertices[1] = new VertexPositionNormalTexture(new Vector3(-1, 1, 0), new Vector3(0, 0, 1), new Vector2(0, 0));
-            vertices[2] = new VertexPositionNormalTexture(new Vector3(1, 1, 0), new Vector3(0, 0, 1), new Vector2(1, 0));
-            vertices[3] = new VertexPositionNormalTexture(new Vector3(0, 1, -1), new Vector3(1, 0, 0), new Vector2(1, 1));
-            vertices[4] = new VertexPositionNormalTexture(new Vector3(0, 1, 1), new Vector3(1, 0, 0), new Vector2(0, 1));
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[]
+            {
+                new VertexPositionNormalTexture(new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector2(0, 1)),
+                new VertexPositionNormalTexture(new Vector3(-1, 1, 0), new Vector3(0, 0, 1), new Vector2(0, 0)),
+                new VertexPositionNormalTexture(new Vector3(1, 1, 0), new Vector3(0, 0, 1), new Vector2(1, 0)),
+                new VertexPositionNormalTexture(new Vector3(0, 1, -1), new Vector3(1, 0, 0), new Vector2(1, 1)),
+                new VertexPositionNormalTexture(new Vector3(0, 1, 1), new Vector3(1, 0, 0), new Vector2(0, 1))
+            };
+            NumberVertices = vertices.Length;
 
-            // Each of the two triangles appears twice with opposite winding (0,2,1 then 0,1,2), so
-            // one copy of it passes back-face culling from either side.
-            indices[0] = 0; indices[1] = 2; indices[2] = 1;
-            indices[3] = 0; indices[4] = 4; indices[5] = 3;
-
-            indices[6] = 0; indices[7] = 1; indices[8] = 2;
-            indices[9] = 0; indices[10] = 3; indices[11] = 4;
+            // Each triangle is listed once here; the opposite winding (0,2,1 then 0,1,2) is appended
+            // so one copy of it passes back-face culling from either side.
+            int[] indices = BuildDoubleSidedIndices(new int[] { 0, 2, 1, 0, 4, 3 });
+            NumberIndices = indices.Length;
 
             vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData<VertexPositionNormalTexture>(vertices, 0, vertices.Length);
@@ -71,6 +69,25 @@
             // once here and never read back.
             indexBuffer = new IndexBuffer(device, typeof(int), NumberIndices, BufferUsage.WriteOnly);
             indexBuffer.SetData(indices);
+        }
+
+        // Returns the given triangle list followed by the same triangles with their winding
+        // reversed; the input length must be a multiple of three.
+        static int[] BuildDoubleSidedIndices(int[] triangles)
+        {
+            int count = triangles.Length;
+            int[] result = new int[count * 2];
+            for (int i = 0; i < count; i += 3)
+            {
+                result[i] = triangles[i];
+                result[i + 1] = triangles[i + 1];
+                result[i + 2] = triangles[i + 2];
+
+                result[count + i] = triangles[i];
+                result[count + i + 1] = triangles[i + 2];
+                result[count + i + 2] = triangles[i + 1];
+            }
+            return result;
         }
 
         public void UpdateWorldMatrix()
@@ -85,11 +102,11 @@
             UpdateWorldMatrix();
             Vector3 cameraPosition = camera.cameraPosition;
             
-            effect.CurrentTechnique = effect.Techniques["SimpleLight"];
+            effect.CurrentTechnique = effect.Techniques[LightTechnique];
             effect.Parameters["Model"].SetValue(world);
             effect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-            effect.Parameters["CamPosition"].SetValue(new Vector4(cameraPosition.X, cameraPosition.Y, cameraPosition.Z, 0.0f));
-            effect.Parameters["DirectionalLight"].SetValue(new Vector4(sunPosition.X, sunPosition.Y, sunPosition.Z, 0.0f));
+            effect.Parameters["CamPosition"].SetValue(new Vector4(cameraPosition, 0.0f));
+            effect.Parameters["DirectionalLight"].SetValue(new Vector4(sunPosition, 0.0f));
             effect.Parameters["MeshTexture"].SetValue(texture);
             effect.Parameters["Glas"].SetValue(false);
             effect.Parameters["Shadow"].SetValue(ShadowOnly);
